When Eval_Collection_Contains is given a child of the wrong evaluator type, through the indexer or while being rebuilt from atoms, the failure is a bare cast error that never says which of its two inputs was wrong. A rebuild that fails on the second atom also leaves the node with a new collection child beside its old value child. A refused child should still raise InvalidCastException, but the message should give the slot, the expected type and the actual type, and a failed rebuild should leave both children as they were. Slot order and atom layout must not change.

The node has two children, and knowledge of which is which is spread across the class. META_InputTypes lists the types in one order, the indexer's getter and setter switch on the literals 0 and 1, ReconstructFromAtoms reads offsets +1 and +2, and RetrieveSerializableAtoms adds Collection and then DoesContain. All of these agree today, but only because each was written to match the others.

The weakness shows when a child does not fit. The setter casts the incoming value straight to IEvaluator<ICollection<T>> or IEvaluator<T>, and ReconstructFromAtoms does the same with whatever ValueAtOffset hands back. A mismatch raises InvalidCastException with the runtime's own text. That text can describe the types involved, but it knows nothing of slots or of this node, so whoever is wiring a script or loading one has to work out which input was at fault.

The rebuild has a second problem. It assigns Collection as soon as the first cast succeeds and only then looks at the second atom. If that second cast fails, the exception leaves a node whose Collection comes from the new atoms and whose DoesContain is whatever was there before. Anyone who catches the exception and keeps the node has a pairing that nobody asked for.

Take T as int, with a node that already holds children C0 and D0, and rebuild it at currentIndex 0 from a valid collection evaluator A followed by an evaluator of string. Under the present lines, Collection becomes A, the cast of the second atom throws, and the node ends up holding A and D0. Under the new lines both atoms are checked first, the second is refused with a message that begins "Eval_Collection_Contains child 1 must be", and the node still holds C0 and D0.

A fitting pair behaves as it does now. With the same T and an int evaluator D in second place, both versions store A in Collection and D in DoesContain and report two children. The offsets work out the same as well: currentIndex + 1 + 0 for the collection and currentIndex + 1 + 1 for the value. Atoms that have already been written therefore still read back correctly.

I put the type check in one private generic helper, AsChild, which both the setter and the rebuild call. It takes an object because the atoms come out of a LinkedListNode<object>, while the setter passes an IEvaluator, and object accepts either. The alternative is a try/catch around each cast that rethrows with more text, but that would repeat the same wrapper in four places and use an exception for something a plain type test answers directly.

Null needs care. Casting null to an interface type succeeds today, so setting a slot to null clears it, and a null atom is stored as null. An "as" test alone would confuse null with a mismatch, so the helper throws only when the child is not null and the conversion produced nothing. Clearing a slot, which an editor probably relies on, keeps working.

I keep InvalidCastException as the type instead of switching to ArgumentException, even though the latter might read better for a setter. Any caller that catches the cast failure today should go on catching it. What callers will notice is the message text, and anything that compares that text would see the difference. The NotSupportedException for an index outside the two slots stays as it is.

Since the message now reports a slot number, that number should come from the same source as the order itself. I therefore give the two slots and the child count names, and have the indexer, META_InputTypes and both atom methods use them. META_InputTypes becomes a getter that fills an array by slot; it still builds a fresh array on each access, so a caller that modifies the result cannot affect the next one. The values remain 0, 1 and 2, and the comment beside them warns that atoms already written depend on that order.

RetrieveSerializableAtoms can then walk the slots through the indexer instead of naming each property. For slot 0 the getter returns Collection and for slot 1 DoesContain, so the same references go into the list in the same order, nulls included. I do not use a similar loop over the setter for the rebuild, because that would store the first child before checking the second and bring back exactly the half-updated state I want to remove. Two locals followed by two assignments make the all-or-nothing step obvious.

One thing still has to be checked: how ValueAtOffset behaves when the list is too short. If it throws, the node now keeps its children in that case too, because both lookups happen before either assignment. If it returns null, the null is stored as it is today. Either way totalChildren is set first, and I leave currentIndex alone, since the present method only reads it.

Tests should pin down the failures for each slot separately. Setting slot 0 and slot 1 to an evaluator of the wrong type should raise InvalidCastException with the matching slot number and keep the previous child. A rebuild with a bad second atom should leave both earlier children untouched, and one with a bad first atom should do the same. A further test should write the atoms of a filled node, rebuild another node from them and find the same two children in the same slots, and setting a slot to null should still clear it.

@@ -19,7 +19,22 @@
 	{
         public Type META_OutputType => typeof(bool);
 
-        public Type[] META_InputTypes => new Type[] { typeof(ICollection<T>), typeof(T) };
+        // Slot of each child. The indexer, META_InputTypes and both atom methods share this
+        // order, and atoms that were already written depend on it.
+        private const int CollectionSlot = 0;
+        private const int DoesContainSlot = 1;
+        private const int ChildCount = 2;
+
+        public Type[] META_InputTypes
+        {
+            get
+            {
+                Type[] inputTypes = new Type[ChildCount];
+                inputTypes[CollectionSlot] = typeof(ICollection<T>);
+                inputTypes[DoesContainSlot] = typeof(T);
+                return inputTypes;
+            }
+        }
 
         public IEvaluator this[int index]
         {
@@ -27,9 +42,9 @@
             {
                 switch (index)
                 {
-                    case 0:
+                    case CollectionSlot:
                         return Collection;
-                    case 1:
+                    case DoesContainSlot:
                         return DoesContain;
                     default:
                         throw new NotSupportedException($"IEvaluator get Index {index}");
@@ -39,13 +54,13 @@
             {
                 switch (index)
                 {
-                    case 0:
-                        // A child of the wrong evaluator type fails this cast with
+                    case CollectionSlot:
+                        // A child of the wrong evaluator type is refused by AsChild with
                         // InvalidCastException and is not stored.
-                        Collection = (IEvaluator<ICollection<T>>)value;
+                        Collection = AsChild<ICollection<T>>(value, index);
                         break;
-                    case 1:
-                        DoesContain = (IEvaluator<T>)value;
+                    case DoesContainSlot:
+                        DoesContain = AsChild<T>(value, index);
                         break;
                     default:
                         throw new NotSupportedException($"IEvaluator set Index {index}");
@@ -81,6 +96,19 @@
 			return collection.Contains(contains);
 		}
 
+        // Returns the child as an evaluator of TValue. Null passes through as an empty slot. Any
+        // other object is refused with its slot, the expected type and the actual type.
+        private static IEvaluator<TValue> AsChild<TValue>(object child, int slot)
+        {
+            IEvaluator<TValue> evaluator = child as IEvaluator<TValue>;
+
+            if (child != null && evaluator == null)
+                throw new InvalidCastException(
+                    $"Eval_Collection_Contains child {slot} must be {typeof(IEvaluator<TValue>)}, but is {child.GetType()}");
+
+            return evaluator;
+        }
+
         public IEvaluator<bool> MakeInstanceOf()
         {
             return new Eval_Collection_Contains<T>();
@@ -88,19 +116,27 @@
 
         public void ReconstructFromAtoms(LinkedListNode<object> thisNode, ref int currentIndex, out int totalChildren)
         {
-            totalChildren = 2;
+            totalChildren = ChildCount;
            
-            // Offset +1 is Collection and offset +2 is DoesContain, the order
-            // RetrieveSerializableAtoms adds them in. totalChildren = 2 tells the caller how many
-            // following atoms belong to this node.
-            Collection = (IEvaluator<ICollection<T>>)thisNode.ValueAtOffset(currentIndex + 1);
-            DoesContain = (IEvaluator<T>)thisNode.ValueAtOffset(currentIndex + 2);
+            // The atom of a slot lies at offset slot + 1, the order RetrieveSerializableAtoms
+            // adds them in. totalChildren tells the caller how many following atoms belong to
+            // this node. Both atoms are checked before either child is stored, so a refused
+            // atom leaves the node as it was.
+            IEvaluator<ICollection<T>> collection = AsChild<ICollection<T>>(
+                thisNode.ValueAtOffset(currentIndex + 1 + CollectionSlot), CollectionSlot);
+            IEvaluator<T> doesContain = AsChild<T>(
+                thisNode.ValueAtOffset(currentIndex + 1 + DoesContainSlot), DoesContainSlot);
+
+            Collection = collection;
+            DoesContain = doesContain;
         }
 
         public void RetrieveSerializableAtoms(List<object> traceResult)
         {
-            traceResult.Add(Collection);
-            traceResult.Add(DoesContain);
+            for (int slot = 0; slot < ChildCount; slot++)
+            {
+                traceResult.Add(this[slot]);
+            }
         }
     }
 }
